There is no way to back out of a unit drag once it has started. After picking up one of my units, the only way to abort is to carry it back onto its own cell or off the board and release it there, which is awkward when the pointer is deep in the move area. I want a drag in progress to be cancellable from the keyboard (Escape by default, configurable per prefab) and with the right mouse button (switchable). Cancelling must leave things exactly as an ordinary cancelled drop does: unit on its origin cell and movement points restored.

Today a drag begins in OnBeginDrag. It turns the unit's collider off, vacates the origin cell with SetOccupyingUnit(null), stores the current movement points in cache.movement and sets dragged. From then on, Update moves the Delta target after the pointer. Each time the hovered cell changes, it redraws the move and attack areas and pushes a provisional movement value to GameManager.UpdateMovementPoint. Apart from UnitBase calling DropUnit(true), the drag ends only in OnEndDrag, when the button is released. Releasing off the board, on the origin cell or outside the move range calls DropUnit(true), and that is the cancel path. A player who changes their mind halfway has to steer the unit to one of those spots first.

The machinery for cancelling already exists. DropUnit(true) puts the unit back on cache.cell, restores cache.movement, and on the player's own turn makes the unit movable again and reselects it. It also clears cache.hover, re-enables the collider and resets the scale. UnitBase already calls Controller.DropUnit(true) from outside, so aborting a drag from somewhere other than OnEndDrag is an established pattern. What is missing is a trigger the player controls while the button is still held.

I will add two serialized fields next to the other public fields. One is a KeyCode cancelDragKey that defaults to Escape, with KeyCode.None meaning no key. The other is a bool cancelDragOnRightClick that defaults to true. Prefabs that already exist will take these defaults, so every unit gains the behaviour without any scene work, and designers can switch either trigger off per prefab. I am not adding a constant like HOVER_SCALE or DRAG_RATE because the binding is a preference and should not be fixed in code.

The check goes at the top of the dragged branch in Update. OnDrag looks like the obvious home, but it is empty and only fires when the pointer moves, so a key pressed while the mouse is still would be missed. Update runs every frame while dragged is true. The check calls a private IsCancelDragRequested. That method tests Input.GetKeyDown(cancelDragKey) when the key is not None, and otherwise Input.GetMouseButtonDown(1) when the right-click option is on. Both are GetDown calls, so holding the key fires once. When the check succeeds, Update calls a public CancelDrag and returns before it sets a new Delta target or touches the areas for that frame. TowerController overrides Update and calls base.Update(), and an early return inside the base method does not affect that.

CancelDrag does nothing unless dragged is true. Otherwise it calls BoardManager.Instance.HideAllArea() and then DropUnit(true). The extra hide matters because the drag may have left a move area and an attack area drawn around cache.hover. DropUnit only cleans those up indirectly through DeselectUnit and SelectUnit on the player's own turn. If the turn has somehow passed, DropUnit(true) skips the reselect, and the stale areas would probably stay drawn. HideAllArea is the same call OnBeginDrag uses to clear the board, so it is safe. On the player's own turn, SelectUnit then draws the normal selection areas again. I am making CancelDrag public so other code, such as a turn timer or a menu, can cancel a drag through the same path in future. It also keeps the cleanup and the drop in one place.

Releasing the button after a cancel is the next case. The pointer is still held, and the EventSystem will still send OnEndDrag. By then DropUnit has set dragged to false, so the existing if (dragged) guard ignores the release. No move message is queued and DropUnit is not run twice, and DropUnit's own early return would catch a second call anyway. I will add a comment in OnEndDrag saying this. I will also amend the OnBeginDrag comment about who gives the origin cell back so it includes a cancelled drag. The unit cannot be dragged again until the button is released and a new drag begins, which seems right.

The right-button trigger has one subtlety. While dragging, the unit's collider is off, so the right press lands on a cell or nothing, not on this unit. After the cancel the collider is back on, and a right click that later resolves on the unit hits the early return in OnPointerClick. Cells probably handle right clicks harmlessly, but that still has to be checked.

Here is a worked example. The player has 5 movement points and drags a unit with MoveCost 1 onto a cell at distance 2. Update shows 3 points and the attack area at that cell. Today, letting go there queues a Move message, and the only way to avoid it is to drag back to the origin or off the board. With the new lines, pressing Escape at that moment runs CancelDrag in the same frame. The areas are hidden, the origin cell holds the unit again, GameManager.UpdateMovementPoint receives 5, CanMove is true again and the unit is reselected. The later release does nothing. With cancelDragKey set to None and cancelDragOnRightClick false, nothing triggers, and the drag behaves exactly as it does now.

A test should pin down four things. Cancelling leaves the origin cell occupied by the unit and movement points equal to cache.movement. A following OnEndDrag over a valid, in-range cell adds no CardActionMessage. CancelDrag with no active drag changes nothing. KeyCode.None together with a false right-click flag never cancels.

@@ -60,6 +60,16 @@
 
 		public Renderer[] renderers;
 
+		/// <summary>
+		/// Key that cancels a drag in progress and puts the unit back on the cell it came from.
+		/// KeyCode.None turns the key off.
+		/// </summary>
+		public KeyCode cancelDragKey = KeyCode.Escape;
+		/// <summary>
+		/// When set, pressing the right mouse button during a drag cancels it as well.
+		/// </summary>
+		public bool cancelDragOnRightClick = true;
+
 		public Delta DeltaHandler { get; private set; }
 
 		#region MonoBehaviour Events
@@ -86,6 +96,14 @@
 		{
 			if (dragged)
 			{
+				// A cancel request ends the drag before the target and areas are updated for
+				// this frame.
+				if (IsCancelDragRequested())
+				{
+					CancelDrag();
+					return;
+				}
+
 				RaycastHit pointerData = CameraHelper.GetPointerPositionInWorldSpace(Camera.main, "Scene");
 
 				Vector3 mouseWorldPosition = pointerData.point;
@@ -376,8 +394,8 @@
 				BoardManager.Instance.HideAllArea();
 				GameManager.ChangeState(GameState.SelectDestination);
 				cache.cell = BoardManager.Instance.GetCellFromUnit(_unit);
-				// The origin cell is vacated while dragging. A valid move or DropUnit(true) gives
-				// it back.
+				// The origin cell is vacated while dragging. A valid move, DropUnit(true) or
+				// CancelDrag gives it back.
 				cache.cell.SetOccupyingUnit(null);
 				// Kept so a cancelled drag can restore the points shown before it.
 				cache.movement = GameManager.MainPlayer.MovePoint;
@@ -390,8 +408,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Ends a drag in progress without moving the unit: the areas shown for the drag are
+		/// hidden, the unit goes back to its origin cell and the movement points shown before
+		/// the drag are restored. Does nothing when no drag is active.
+		/// </summary>
+		public void CancelDrag()
+		{
+			if (!dragged)
+				return;
+
+			BoardManager.Instance.HideAllArea();
+			DropUnit(true);
+		}
+
+		private bool IsCancelDragRequested()
+		{
+			if (cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey))
+				return true;
+
+			return cancelDragOnRightClick && Input.GetMouseButtonDown(1);
+		}
+
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			// A drag cancelled with the cancel key or right button has already been dropped,
+			// so releasing the pointer afterwards changes nothing.
 			if (dragged)
 			{
 				// Dropping off the board or on the origin cell cancels the move.
